The date picker should accept dates typed as digits only, day first, such as 05032024 or 050324. Today that entry leaves the picker with no selected date, so anyone keying dates quickly must type the separators. Text that is already understood must keep its meaning.

The Date setter hands the text to DateTime.TryParse, and when that fails it sets SelectedDate to null. TryParse reads the forms the current culture knows, but it does not take an unbroken run of digits as a date. Somebody who types 05032024 therefore ends up with a null SelectedDate, even though the intended day is clear. The text itself is still stored, as the comment in the setter says, so the box probably looks filled in while the bound date is empty.

I keep TryParse as the first attempt and fall back to TryParseExact with ddMMyyyy and ddMMyy only when it refuses. That order matters: whatever parses today gives the same SelectedDate afterwards. Replacing TryParse with a fixed list of formats would be stricter and would drop inputs that users can enter now. Day comes first because the control works with dd/MM/yyyy text. I pass the current culture, so the calendar and the rule for two-digit years stay in line with what TryParse already uses. Spaces around the digits are tolerated, which helps with pasted values.

With a Gregorian culture such as pt-BR, 05032024 gives null under the present lines and 5 March 2024 under the new ones; 050324 goes from null to the same day. An impossible date such as 31022024 matches neither format and still clears SelectedDate, as do empty and null text. I do not rewrite the digits with slashes: if the text box updates on each keystroke, 050320 would be reformatted while the user is still on the way to 05032024.

A test should pin both digit lengths, the impossible date, empty text, and one separated date whose result must not move. It should set the culture explicitly. On a month-first culture, 05/03/2024 still reads as 3 May while 05032024 reads as 5 March; I leave that alone, because changing it would alter entries that are accepted now.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
@@ -44,9 +45,9 @@
             set
             {
                 DateTime dt;
-                // TryParse follows the current culture; unparseable or empty text clears
-                // SelectedDate but the text itself is still stored.
-                if (DateTime.TryParse(value, out dt))
+                // Parsing follows the current culture, then tries digit-only entry; unparseable or
+                // empty text clears SelectedDate but the text itself is still stored.
+                if (TryParseText(value, out dt))
                     SelectedDate = dt;
                 else
                     SelectedDate = null;
@@ -65,6 +66,19 @@
         {
             this.date = date;
             RaisePropertyChanged("Date");
+        }
+
+        /// <summary>
+        /// Digit-only forms accepted as typed dates, day first as in the dd/MM/yyyy text.
+        /// </summary>
+        static readonly string[] compactFormats = { "ddMMyyyy", "ddMMyy" };
+
+        private static bool TryParseText(string text, out DateTime result)
+        {
+            // The compact forms come second, so text that TryParse understands keeps its meaning.
+            return DateTime.TryParse(text, out result)
+                || DateTime.TryParseExact(text, compactFormats, CultureInfo.CurrentCulture,
+                    DateTimeStyles.AllowLeadingWhite | DateTimeStyles.AllowTrailingWhite, out result);
         }
 
         public DateTime? SelectedDate
